Code that works against any binding provider has no direct way to ask whether a provider handles a given binding type. The only option is to enumerate the provider's binding types by hand. It also has no safe way to bring a binding into a desired bound or unbound state without first checking the current state itself. Callers need a type-support query and an idempotent "make this bound / make this unbound" operation on every IBindingProvider. These must work without changing the interface, so that AbstractBinder and CompositeBindingProvider keep compiling as they are.

The interface gives a provider five operations plus the Online flag. CreateBinding takes a type, but nothing on the interface says which types are valid. The caller has to call GetBindingTypes and search the result. CompositeBindingProvider already does exactly this in its private ProvidesType helper, using `bindingProvider.GetBindingTypes().Contains(bindingType)`. BindingExtender probably repeats similar work over `GetBindingTypes().ToArray()`. Bind and Unbind are equally bare. A caller that just wants "this binding should be active" has to call IsBound first and then pick Bind or Unbind. Otherwise it may bind twice or unbind something that was never bound, and what implementations do in that case is not specified.

The obvious place for these helpers would be new interface members. However, AbstractBinder and CompositeBindingProvider both implement IBindingProvider directly. Any new member would break them, and default interface implementations are probably not available for the framework this library targets, judging by its attributes. So I put the helpers in a static extension class in the same file and namespace. Every existing IBindingProvider picks them up automatically, and no implementer has to change.

The first helper is SupportsBindingType(provider, type). It uses exact membership in GetBindingTypes, the same rule CompositeBindingProvider applies internally. I deliberately do not use IsAssignableFrom. A provider that lists one binding type does not necessarily handle its subclasses, and the composite's routing (IsBound, Unbind) relies on exact matches. Diverging from that rule would make the two answers disagree. Suppose a provider whose GetBindingTypes yields only a type A. Then SupportsBindingType(provider, A) is true, and SupportsBindingType for a type B derived from A is false. This matches what CompositeBindingProvider.ProvidesType returns today for the same inputs.

The second helper is SetBound(provider, binding, bound). It queries IsBound once and does nothing when the state already matches. Otherwise it calls Bind when bound is true and Unbind when it is false. Take a binding that is not bound yet. SetBound(..., true) calls Bind exactly once. A second SetBound(..., true) sees IsBound return true and does nothing. Calling Bind directly twice would pass the same binding to the provider twice, with implementation-defined results. SetBound(..., false) on a binding that was never bound does nothing at all, instead of reaching Unbind. For CompositeBindingProvider, that means its Unbind lookup for a bound provider is never triggered for a binding that no provider holds.

For parameters I follow the file's convention of annotating with JetBrains NotNull rather than adding runtime guards. This matches the interface members these helpers call through to. The new class gets the same ComVisible(false) and CLSCompliant(true) attributes as the interface. The class needs System.Linq for Contains, so I add that using next to the existing System.ComponentModel one. Everything else in the new class stays fully qualified, as the interface's names other than Description are. I also extend the CreateBinding documentation. It now states that the type should be one of those GetBindingTypes reports and points to the new query, so the contract is written down where implementers read it.

No existing member's signature or behaviour changes. The uses of GetBindingTypes, IsBound and Unbind elsewhere keep compiling and returning what they return now. A test should pin down three things. First, SupportsBindingType is true only for exactly listed types and false for a derived type. Second, SetBound calls Bind or Unbind at most once, and only when the state differs. Third, SetBound with a false request on an unbound binding never calls Unbind. A hand-written provider stub that counts calls is enough for all of these.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace BriviNex.BaseLib.LiveBinding
 {
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="bindingType">Type of the binding to be created.</param>
         /// <returns>Newly created binding.</returns>
+        /// <remarks>
+        /// The type should be one of those returned by <see cref="GetBindingTypes"/>;
+        /// use <see cref="BindingProviderExtensions.SupportsBindingType"/> to check this beforehand.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         IAbstractBinding CreateBinding([JetBrains.Annotations.NotNull] System.Type bindingType);
 
@@ -55,4 +60,43 @@
         /// <param name="binding">The binding describing the source and target object.</param>
         void Unbind([JetBrains.Annotations.NotNull] IAbstractBinding binding);
     }
+
+    /// <summary>
+    /// Provides common operations available on every <see cref="IBindingProvider"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(true)]
+    public static class BindingProviderExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified provider handles bindings of exactly the specified type.
+        /// </summary>
+        /// <param name="bindingProvider">The binding provider to query.</param>
+        /// <param name="bindingType">Type of the binding.</param>
+        /// <returns>
+        ///   <c>true</c> if the type is among the provider's binding types; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SupportsBindingType([JetBrains.Annotations.NotNull] this IBindingProvider bindingProvider, [JetBrains.Annotations.NotNull] System.Type bindingType)
+        {
+            return bindingProvider.GetBindingTypes().Contains(bindingType);
+        }
+
+        /// <summary>
+        /// Binds or unbinds the specified binding so that its bound state matches the requested one.
+        /// Nothing happens when the binding is already in the requested state.
+        /// </summary>
+        /// <param name="bindingProvider">The binding provider handling the binding.</param>
+        /// <param name="binding">The binding describing the source and target object.</param>
+        /// <param name="bound"><b>true</b> to ensure the binding is bound; <b>false</b> to ensure it is not.</param>
+        public static void SetBound([JetBrains.Annotations.NotNull] this IBindingProvider bindingProvider, [JetBrains.Annotations.NotNull] IAbstractBinding binding, bool bound)
+        {
+            if (bindingProvider.IsBound(binding) == bound)
+                return;
+
+            if (bound)
+                bindingProvider.Bind(binding);
+            else
+                bindingProvider.Unbind(binding);
+        }
+    }
 }
